Loading a prefab or preloading a list of them gives no sign of how far along it is. The caller hears back only once, when everything is done. A preload of many bundles can take a noticeable time, and during it the game cannot fill a loading bar or show anything but a frozen screen.

Both single loads and preloads should be able to report progress as a value from 0 to 1 while they run. The report should reach 1 just before the existing completion callback fires. Callers that pass no progress callback must behave exactly as they do today.

Both entry points already run as coroutines on the persistent CoroutineController. LoadAB reads and decrypts one file, starts AssetBundle.LoadFromMemoryAsync, yields the request, takes the named asset and hands it to the callback. PreloadAB runs LoadAllAB, which does the same for each entry of a list and calls its single Action only after the loop. The only thing a caller ever learns is "finished". Nothing marks the time in between, even though the coroutine is suspended on an AssetBundleCreateRequest whose progress Unity already tracks.

That gap is this file's own concern. It owns the requests and it knows how many list entries there are. A caller cannot work out progress from outside, because the request object never leaves the coroutine. So the progress has to come from here.

I want an optional Action<float> on both public methods, defaulting to null. For LoadAB it goes after the GameObject callback, and for PreloadAB after the plain callback. An optional trailing parameter keeps every existing call compiling and behaving as before. I prefer it to a separate overload, because an overload would duplicate the bodies or forward to them for no gain. I also prefer a float to a pair of counts. A float fits a loading bar directly, and it can also carry the request's own fractional progress inside one entry, which a count of finished entries cannot.

The waiting has to change only when someone is listening. Today both coroutines do yield return request, which resumes once the bundle is ready. To report intermediate values, the coroutine instead has to poll. While request.isDone is false, it reports the current fraction and yields null for one frame. Polling can shift the moment the coroutine resumes by a frame compared with yielding the request itself. So I keep the plain yield return request whenever the progress callback is null. That way callers that pass nothing see exactly today's timing.

For a single load, the value during the wait is simply request.progress. After the try/catch and just before _Action(_obj), the coroutine reports 1. That happens on failure too. The existing comment says the callback also runs after a failure, with null, and a bar left stuck below full next to a null result would be odd. On a cache hit, LoadAB calls the callback immediately. There the progress callback gets 1 first and then the GameObject callback, both before LoadAB returns. I will extend the comment about the cache hit to say so.

For the preload, each list entry counts as one equal share of the whole. While entry i waits on its request, the value is (i + request.progress) / _Files.Count. When entry i is finished, the value is (float)(i + 1) / _Files.Count. That report sits at the end of the loop body, outside the ContainsKey check. It therefore fires whether the entry was already cached, loaded successfully, or failed and was only logged. For the last index this gives exactly 1, so no separate final report is needed before _Action(), and the comment there can say the callback comes after the last report of 1.

Take a list of four entries, none cached, and suppose the second entry's request is halfway through. Today the caller sees nothing until the final callback. With the new lines the progress callback sees 0.375, which is (1 + 0.5) / 4, and then 0.5 once that entry is done. The final value is 1, followed by the existing callback. If the first two entries are already in abGameObject, the coroutine reports 0.25 and 0.5 in the same frame without yielding, and then carries on with real waits for the third.

The empty-list shortcut in PreloadAB calls callback() at once and never starts LoadAllAB. The progress callback there should still end at 1 before the completion callback, so that callers can rely on one rule everywhere: the last report is 1 and it comes just before completion. So the shortcut reports 1f, when a progress callback is given, before callback().

Some things stay as they are. The cache keys, the ".spine" suffix and the split on '*' and '/' in LoadAllAB are untouched. So is bundle.Unload(false), the log text "加载出错", and the order in which entries are tried. The ie_LoadAB and preLoadAction fields still hold the started coroutine, and only the arguments passed into Load and LoadAllAB gain the extra callback. If SystemIO.ReadFileOfByte or Decrypt throw, they do so before the try block, as now. The coroutine then probably stops without any report, just as today it stops without calling back. That is not something this feature should paper over.

One more edge case is the value after polling stops. When isDone turns true the loop exits without reporting the final request fraction. The next report is 1 for a single load, or (i + 1) / count for a preload. This is intended, because the entry is not really finished until the asset has been taken out and the bundle unloaded. The values passed are also never decreasing. Within one entry, request.progress only grows, and between entries the base i only grows.

The header comment describes what the class does, so it needs a sentence about the optional progress report and about each preload entry being an equal share.

A test should pin down several things. With no progress callback, both methods behave as before. A cache hit in LoadAB reports exactly 1 before the GameObject callback. An empty preload list reports 1 and then calls back. A preload of n entries, where some are cached or fail, reports k / n after each entry k and ends with 1 right before the completion callback. The reported values never go down.

@@ -4,6 +4,9 @@
  * one entry after another before calling back once. Both run as coroutines on the persistent
  * CoroutineController. Each load reads the file, decrypts it with Global.fileKey, loads the bundle
  * from memory, takes the named asset, caches it and unloads the bundle.
+ * Both can also report progress as a value from 0 to 1 through an optional callback. The last
+ * report is always 1 and comes just before the completion callback; PreloadAB counts each list
+ * entry as one equal share, whether it was cached already, loaded or failed.
  */
 using System;
 using System.Collections;
@@ -20,23 +23,37 @@
         /// </summary>
         private Dictionary<string, GameObject> abGameObject = new Dictionary<string, GameObject>();
         #region  加载图片和预制体
-        public void LoadAB(string _url,string _name, Action<GameObject> _Action)
+        public void LoadAB(string _url,string _name, Action<GameObject> _Action, Action<float> _Progress = null)
         {
             // On a cache hit the callback runs at once, before LoadAB returns; otherwise it runs
-            // later from the coroutine.
+            // later from the coroutine. _Progress, when given, gets 1 just before _Action in both cases.
             if (abGameObject.ContainsKey(_url))
             {
+                if (_Progress != null) { _Progress(1f); }
                 _Action(abGameObject[_url]);
                 return;
             }
-            ie_LoadAB = Load(_url, _name, _Action);
+            ie_LoadAB = Load(_url, _name, _Action, _Progress);
             DDOLSingleton<CoroutineController>.Instance.StartCoroutine(ie_LoadAB);
         }
-        IEnumerator Load(string _url,string _name, Action<GameObject> _Action) {
+        IEnumerator Load(string _url,string _name, Action<GameObject> _Action, Action<float> _Progress) {
             
             byte[] _bytes = SystemIO.Decrypt(SystemIO.ReadFileOfByte(_url), Global.fileKey);
             AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(_bytes);
-            yield return request;
+            if (_Progress == null)
+            {
+                yield return request;
+            }
+            else
+            {
+                // Polled frame by frame only when someone listens, so callers without a progress
+                // callback keep resuming exactly when the request completes.
+                while (!request.isDone)
+                {
+                    _Progress(request.progress);
+                    yield return null;
+                }
+            }
             GameObject _obj = null;
             try
             {
@@ -56,18 +73,25 @@
             {
                 Debug.Log(e + _url + "加载出错");
             }
-            // Also runs after a failure, then with null, so the caller always gets an answer.
+            // Also runs after a failure, then with null, so the caller always gets an answer; the
+            // progress report of 1 comes first in either case.
+            if (_Progress != null) { _Progress(1f); }
             _Action(_obj);
         }
         IEnumerator preLoadAction;
-        public void PreloadAB(List<string> _Files,Action callback) {
+        public void PreloadAB(List<string> _Files,Action callback, Action<float> progress = null) {
 
-            if (_Files.Count < 1) { callback(); return; }
+            if (_Files.Count < 1)
+            {
+                if (progress != null) { progress(1f); }
+                callback();
+                return;
+            }
 
-            preLoadAction = LoadAllAB( _Files,callback);
+            preLoadAction = LoadAllAB( _Files,callback, progress);
             DDOLSingleton<CoroutineController>.Instance.StartCoroutine(preLoadAction);
         }
-        IEnumerator LoadAllAB(List<string> _Files, Action _Action) {
+        IEnumerator LoadAllAB(List<string> _Files, Action _Action, Action<float> _Progress) {
             for (int i = 0; i < _Files.Count; i++) {
                 string[] temp = _Files[i].Split('*');
                 string[] temp1 = temp[0].Split('/');
@@ -81,7 +105,19 @@
                 {
                     byte[] _bytes = SystemIO.Decrypt(SystemIO.ReadFileOfByte(_url), Global.fileKey);
                     AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(_bytes);
-                    yield return request;
+                    if (_Progress == null)
+                    {
+                        yield return request;
+                    }
+                    else
+                    {
+                        // Entry i covers the share from i / Count to (i + 1) / Count.
+                        while (!request.isDone)
+                        {
+                            _Progress((i + request.progress) / _Files.Count);
+                            yield return null;
+                        }
+                    }
                     try
                     {
                         AssetBundle bundle = request.assetBundle;
@@ -97,9 +133,11 @@
                         Debug.Log(e + _url + "加载出错");
                     }
                 }
+                // Reported for cached, loaded and failed entries alike; the last entry gives 1.
+                if (_Progress != null) { _Progress((float)(i + 1) / _Files.Count); }
             }
             // Called once every entry has been tried, including ones that failed and were only
-            // logged.
+            // logged, and after the last progress report of 1.
             _Action();
         }
         #endregion
